Reading Season on a stock value report item throws when SeasonYear holds a single character, so one badly entered year can break whoever reads that item. Padded text is no better: a blank season name or trailing spaces in the year produce a code with spaces in it. Season should never throw because of its inputs. Spaces around the name or year should not count, and if either then cannot supply its part of the code, Season should be null, as it already is for empty values. Codes for ordinary values, and the stored name and year, must stay as they are.

Season is a computed property: it takes the first letter of SeasonName and appends the last two characters of SeasonYear. Its only guard is string.IsNullOrEmpty on each of the two values. That covers null and the empty string, but the expression after it needs more than a non-empty year: it calls Substring with a start of Length minus two, which is only valid when there are at least two characters. The comment above the property even admits that a shorter year makes Substring throw.

Take SeasonName "Winter" and SeasonYear "5". Both pass the guard, the start index comes out as minus one, and Substring raises ArgumentOutOfRangeException. A property getter is a poor place for that. Code that fills a report probably reads Season row by row or through data binding, where an exception from one item can cost the reader far more than that item's season code. The type already has an answer for a season it cannot express, namely null, so a one-character year should get the same answer.

The same guard also lets white space through, and there the failure is quiet. With "Winter" and "2011 " the last two characters are "1 ", so the result is "W1 " instead of "W11". With a name of three spaces and the year "2011", the result is " 11", a code with no season in it. A year of two spaces gives "W" followed by two spaces. Padding like this is a common way for text to arrive from fixed-width columns or manual entry, and a wrong code is harder to notice than a missing one. I treat it as the same problem: the getter checks that text exists, not that it can supply what the code needs.

I considered just adding a length check to the existing condition. That stops the exception, but a year of "5 " still passes, being two characters long, and yields "W5 ". The length only means something once the surrounding spaces are gone, so trimming has to come first. Trimming in the property setters is another route, but SeasonName is a serialized auto-property, and altering what it stores would change what goes out in the contract. I would rather leave the stored values alone and clean them only while deriving the code.

For a short year I also weighed padding it, so that "5" becomes "05", or using the single character as it stands. Both guess at what was meant: "5" could be a mistyped 2015 as easily as 2005, and a two-character code would mislead anyone who groups by it. Null makes no claim. I am equally careful not to go further than the rule needs: I do not require the last two characters to be digits, because a year such as "2011/12" gives "12" today and somebody may rely on that.

The derivation splits naturally into two small private static helpers, one for the initial and one for the short year. Each returns null when its text cannot supply its part, and the getter returns null if either does. Keeping them apart means each trims once and checks its own minimum, rather than one long condition repeating Trim for both the test and the result. The number two now matters in a comparison as well as in the Substring call, so I give it a named constant that serves all the uses. I trim after an explicit null check instead of calling string.IsNullOrWhiteSpace, since the trimmed text is needed anyway.

With the new lines, "Winter" and "5" give null. "Winter" and "2011 " give "W11", " Winter" and "2011" also give "W11", and a blank name or a blank year gives null. "Winter" and "2011" give "W11" just as before, and a two-character year such as "11" still passes, because the check rejects only lengths below two. Null and empty inputs keep returning null.

The comments have to move with the behaviour. The one on Season says that a short year throws, which stops being true, and it calls the rule the same as in the stock item. I keep that comparison for ordinary values only, since the tolerance is added here alone; whether the stock item should follow is a separate matter that still has to be checked. The summary at the top of the file also gains a sentence on unusable season text. ReportItem registers this class as a known type, so the contract matters: Season stays without a DataMember attribute, and the constant and helpers carry none either, so nothing new is serialized.

A test should pin the boundary on the year: one character gives null, two characters give a code, and one character plus a space gives null, which proves that trimming precedes the length check. It should also cover leading spaces in the name, trailing spaces in the year, and blank text in each. Finally, it should read SeasonName and SeasonYear back after Season has been read and confirm that their padding is untouched, so that nobody later moves the trimming into the stored values.

@@ -1,7 +1,8 @@
 /*
  * Extends a product stock line with cost and standard sell prices, and derives the total stock
  * value at each price. The season code and both totals are computed on read and are not
- * serialized.
+ * serialized. White space around the season name and year is ignored when the season code is
+ * built, and the code is null when either of them cannot supply its part.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,6 +12,13 @@
     [DataContract]
     public class ProductStockValueReportItem : ReportItem
     {
+        #region constants
+        /// <summary>
+        /// Number of characters at the end of SeasonYear that go into the season code.
+        /// </summary>
+        private const int SeasonYearCodeLength = 2;
+        #endregion
+
         #region ctor
         public ProductStockValueReportItem()
         {
@@ -26,17 +34,20 @@
         [DataMember]
         public string SeasonName { get; set; }
         /// <summary>
-        /// Same rule as in the stock item: the first letter of SeasonName plus the last two
-        /// characters of SeasonYear, or null if either is empty. A SeasonYear shorter than two
-        /// characters makes Substring throw.
+        /// For ordinary values the same rule as in the stock item: the first letter of SeasonName
+        /// plus the last two characters of SeasonYear, e.g. "Winter" and "2011" give "W11".
+        /// White space around either value is ignored. Returns null if either is missing or blank,
+        /// or if SeasonYear has fewer than two characters left after trimming.
         /// </summary>
         public string Season
         {
             get
             {
-                if (string.IsNullOrEmpty(this.SeasonName) || string.IsNullOrEmpty(this.SeasonYear))
+                string seasonInitial = GetSeasonInitial(this.SeasonName);
+                string shortYear = GetShortSeasonYear(this.SeasonYear);
+                if (seasonInitial == null || shortYear == null)
                     return null;
-                return this.SeasonName.Substring(0, 1) + this.SeasonYear.Substring(this.SeasonYear.Length - 2, 2);
+                return seasonInitial + shortYear;
             }
         }
         [DataMember]
@@ -82,5 +93,35 @@
             }
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Returns the first character of the trimmed season name, or null if the name is missing
+        /// or blank.
+        /// </summary>
+        private static string GetSeasonInitial(string seasonName)
+        {
+            if (seasonName == null)
+                return null;
+            string trimmedName = seasonName.Trim();
+            if (trimmedName.Length == 0)
+                return null;
+            return trimmedName.Substring(0, 1);
+        }
+
+        /// <summary>
+        /// Returns the last two characters of the trimmed season year, or null if the year is
+        /// missing or too short. The characters are not checked for being digits.
+        /// </summary>
+        private static string GetShortSeasonYear(string seasonYear)
+        {
+            if (seasonYear == null)
+                return null;
+            string trimmedYear = seasonYear.Trim();
+            if (trimmedYear.Length < SeasonYearCodeLength)
+                return null;
+            return trimmedYear.Substring(trimmedYear.Length - SeasonYearCodeLength, SeasonYearCodeLength);
+        }
+        #endregion
     }
 }
